Customers' heads and mouths misjudge how near the selected food is. The mouth can hang partly open for a piece that is already past the far edge of one axis's eat range, because the two axes are weighed by raw distance even when their ranges differ in width. The neck can be drawn back towards the centre, or stay put when it should keep turning, because a world-space offset is weighed against a -1 to 1 neck value. Both should be judged on matching scales, so tuning a range does not distort the following. Setups whose eat ranges are equally wide should keep their mouth opening.

Two decisions in the tracking code rest on comparisons between numbers that do not share a scale. One picks which axis drives the mouth opening, the other decides whether the neck may move. Each looks sensible with one particular tuning of the ranges and goes wrong as the ranges move away from it, so I treat them as one fault with two appearances.

The mouth choice subtracts each axis's minimum from its distance and takes the axis with the larger remainder. That remainder is in world units. The opening it then computes is a fraction of that axis's own range, from MaxValue down to MinValue. So the axis is selected by one measure and evaluated by another, and the two agree only when both eat ranges are equally wide.

Take an X range of 0.5 to 2 and a Y range of 0.5 to 1, with distanceX 1.3 and distanceY 1.1. The remainders are 0.8 and 0.6, so X wins and MouthTarget becomes 0.7 / 1.5, about 0.47. Yet the piece is beyond the far edge of the Y range, where Y alone would give 0. The customer opens up for something that is still out of range vertically.

A milder case shows the same thing inside both ranges. With distanceX 1.25 and distanceY 0.9, the remainders are 0.75 and 0.4, X wins again and the opening is 0.5. On Y's own scale the piece has covered only a fifth of the way in, which is 0.2. The new lines give 0.2 here and 0 in the first example.

The cure is to compute the opening for both axes and keep the smaller. The smaller opening is by definition the axis further from reach on its own scale, so there is no separate selection step to get out of line with the result. With equally wide ranges, the larger remainder and the smaller opening always name the same axis, so that tuning keeps its present values.

Taking the minimum brings in one trap. Mathf.InverseLerp returns 0 whenever its two bounds are equal, whatever the distance. If somebody sets an axis's MinValue and MaxValue to the same number, that axis would report 0 even with the piece within its reach, and the minimum would keep the mouth shut. The present lines avoid this because they evaluate the other axis when only that one is out of reach. I therefore answer 1 for any distance at or under the minimum before calling InverseLerp.

The neck gate has the same flaw in a different form. targetX starts as foodPointFromSurface.x, a world-space offset, and its absolute value is compared with that of neckX, an animator parameter that is clamped to NeckXRange. Only inside the branch is the offset normalised over FoodXRange and eased into neck values. The question being asked is whether the target lies further out than the neck already is, but the number used is not yet the target.

Suppose FoodXRange runs from -4 to 4, the Y axis is in reach, neckX is 0.9 and the offset is 1. The gate sees 1 against 0.9 and lets the neck move. The offset normalises to 0.625, which eases to roughly 0.58, so the neck is pulled back from 0.9 towards the centre. That is exactly the movement the gate is there to prevent. Under the new lines 0.58 is compared with 0.9 and the neck stays at 0.9.

A narrow range fails the other way. With FoodXRange from -0.5 to 0.5, neckX at 0.4 and an offset of 0.25, the gate sees the smaller number and refuses to move. The eased target is 0.875, well beyond 0.4, so the head stops short of the food. Once the target is worked out first, the comparison is 0.875 against 0.4 and the neck carries on turning.

I considered scaling neckX back into world units and leaving the gate where it is. That would mean inverting InOutCubic, which is awkward and easy to get subtly wrong. Moving the existing mapping ahead of the test needs no new mathematics. The sign test also reads the mapped target then, which matters if a food range is not centred on zero: the side the neck is heading for is the side of the target, not of the raw offset.

The X and Y neck blocks are the same calculation with the axes swapped, so I put it in one private method that takes the neck value, the offset, the two ranges, the flag for the other axis and the step. Keeping two copies would leave two places where the order of mapping and comparing could slip again. ClampValue already sits beside it as a small float helper, so the placement suits the class.

Several things stay deliberately untouched. X is still gated by isInFoodRangeY and Y by isInFoodRangeX, and when the other axis is out of reach the neck always follows. The Y offset is still negated before mapping. The SmoothStep fraction is still Time.deltaTime times FollowSpeed, and the final clamp to the neck range stays. A held neck is returned as it was read, which is also what happens now when the branch is skipped.

One visible consequence is that scenes tuned by eye against the old comparison may feel slightly different while one axis is in reach. That is the purpose of the change, but the values in FoodXRange and FoodYRange are worth a look in the editor afterwards. I am adding a sentence to the comment on those fields, because whoever tunes them should know that the mapped value is what the neck is compared with.

A test should pin the mouth at the two unequal-range examples, expecting 0 and 0.2, and one equal-width case to show that the old value holds. It should also cover an axis whose bounds coincide while the piece is within its reach, expecting the other axis's opening. For the neck, the wide-range example should leave 0.9 unchanged and the narrow-range one should move from 0.4 towards 0.875 without passing it. The same offsets with the other axis out of reach should move the neck in both cases.

@@ -28,7 +28,8 @@
     private static RangedFloat NeckYRange = new RangedFloat(-1, 1);
 
     /// <summary>
-    /// Food-to-mouth offset range that Update maps onto the neck range before easing.
+    /// Food-to-mouth offset range that Update maps onto the neck range before easing. The mapped
+    /// value, never the raw offset, is what gets compared with the current neck value.
     /// </summary>
     public RangedFloat FoodXRange;
     public RangedFloat FoodYRange;
@@ -335,22 +336,15 @@
                         eaterComponents[i].CaughtFood = null;
                     }
 
-                    // Mouth opening follows whichever axis lies further outside its minimum.
-                    // InverseLerp from Max to Min gives 0 at the far edge and 1 at the near edge:
-                    // with an X range of 0.5 to 2 and distanceX 1.25, MouthTarget is 0.5.
-                    if (distanceX - eaterComponents[i].XEatRange.MinValue >
-                        distanceY - eaterComponents[i].YEatRange.MinValue)
-                    {
-                        eaterComponents[i].MouthTarget =
-                            Mathf.InverseLerp(eaterComponents[i].XEatRange.MaxValue,
-                                eaterComponents[i].XEatRange.MinValue, distanceX);
-                    }
-                    else
-                    {
-                        eaterComponents[i].MouthTarget =
-                            Mathf.InverseLerp(eaterComponents[i].YEatRange.MaxValue,
-                                eaterComponents[i].YEatRange.MinValue, distanceY);
-                    }
+                    // Each axis is scaled by its own eat range, and the one further from reach on
+                    // that scale decides the opening. With ranges of 0.5 to 2 on X and 0.5 to 1 on
+                    // Y, distances of 1.25 and 0.9 allow 0.5 and 0.2, so MouthTarget is 0.2.
+                    var openingX = GetMouthOpening(distanceX, eaterComponents[i].XEatRange.MinValue,
+                        eaterComponents[i].XEatRange.MaxValue);
+                    var openingY = GetMouthOpening(distanceY, eaterComponents[i].YEatRange.MinValue,
+                        eaterComponents[i].YEatRange.MaxValue);
+
+                    eaterComponents[i].MouthTarget = Mathf.Min(openingX, openingY);
                 }
                 else
                 {
@@ -383,36 +377,14 @@
             var neckX = animators[i].GetFloat(AnimatorParameters.NeckX);
             var neckY = animators[i].GetFloat(AnimatorParameters.NeckY);
 
+            var neckStep = Time.deltaTime * eaterComponents[i].FollowSpeed;
+
+            // Each neck axis may hold its value only while the piece is in reach on the other axis.
             // Y is negated so the neck's vertical sign runs opposite to the world-space offset.
-            var targetX = foodPointFromSurface.x;
-            var targetY = -foodPointFromSurface.y;
-
-            // The X neck moves when the piece is out of Y reach, or when the target lies on the
-            // other side of the current neck value or further out. The offset is normalised over
-            // FoodXRange, eased with InOutCubic into -1..1, then approached by SmoothStep and
-            // clamped. Example: FoodXRange -2..2 and targetX 0 give 0.5, which eases to 0.
-            if (!isInFoodRangeY || (Mathf.Sign(targetX) != Mathf.Sign(neckX) ||
-                                    Mathf.Abs(targetX) > Mathf.Abs(neckX)))
-            {
-                var valueX = Mathf.InverseLerp(FoodXRange.MinValue, FoodXRange.MaxValue, targetX);
-                targetX = DOVirtual.EasedValue(NeckXRange.MinValue, NeckXRange.MaxValue, valueX,
-                    Ease.InOutCubic);
-
-                neckX = Mathf.SmoothStep(neckX, targetX, Time.deltaTime * eaterComponents[i].FollowSpeed);
-                neckX = Mathf.Clamp(neckX, NeckXRange.MinValue, NeckXRange.MaxValue);
-            }
-
-            // Same treatment for the Y neck, gated by X reach.
-            if (!isInFoodRangeX || (Mathf.Sign(targetY) != Mathf.Sign(neckY) ||
-                                    Mathf.Abs(targetY) > Mathf.Abs(neckY)))
-            {
-                var valueY = Mathf.InverseLerp(FoodYRange.MinValue, FoodYRange.MaxValue, targetY);
-                targetY = DOVirtual.EasedValue(NeckYRange.MinValue, NeckYRange.MaxValue, valueY,
-                    Ease.InOutCubic);
-
-                neckY = Mathf.SmoothStep(neckY, targetY, Time.deltaTime * eaterComponents[i].FollowSpeed);
-                neckY = Mathf.Clamp(neckY, NeckYRange.MinValue, NeckYRange.MaxValue);
-            }
+            neckX = GetNeckValue(neckX, foodPointFromSurface.x, FoodXRange, NeckXRange,
+                isInFoodRangeY, neckStep);
+            neckY = GetNeckValue(neckY, -foodPointFromSurface.y, FoodYRange, NeckYRange,
+                isInFoodRangeX, neckStep);
 
             animators[i].SetFloat(AnimatorParameters.NeckX, neckX);
             animators[i].SetFloat(AnimatorParameters.NeckY, neckY);
@@ -439,6 +411,41 @@
         // without duplicates.
         eaterComponents.Clear();
         animators.Clear();
+    }
+
+    /// <summary>
+    /// Mouth opening that one axis allows: 1 at or under minValue, falling to 0 at maxValue.
+    /// </summary>
+    float GetMouthOpening(float distance, float minValue, float maxValue)
+    {
+        // Checked first because InverseLerp gives 0 for any distance when both bounds are equal.
+        if (distance <= minValue)
+        {
+            return 1;
+        }
+
+        return Mathf.InverseLerp(maxValue, minValue, distance);
+    }
+
+    /// <summary>
+    /// Next value of one neck axis. The offset is normalised over foodRange and eased with
+    /// InOutCubic into neckRange, then approached by SmoothStep and clamped.
+    /// </summary>
+    float GetNeckValue(float neck, float offset, RangedFloat foodRange, RangedFloat neckRange, bool canHold,
+        float step)
+    {
+        // Example: a foodRange of -2..2 and an offset of 0 give 0.5, which eases to 0.
+        var value = Mathf.InverseLerp(foodRange.MinValue, foodRange.MaxValue, offset);
+        var target = DOVirtual.EasedValue(neckRange.MinValue, neckRange.MaxValue, value, Ease.InOutCubic);
+
+        // The neck is not drawn back toward the centre when it is already turned at least as far
+        // to the target's side. Both values are on the neck's scale here.
+        if (canHold && Mathf.Sign(target) == Mathf.Sign(neck) && Mathf.Abs(target) <= Mathf.Abs(neck))
+        {
+            return neck;
+        }
+
+        return Mathf.Clamp(Mathf.SmoothStep(neck, target, step), neckRange.MinValue, neckRange.MaxValue);
     }
 
     float ClampValue(float value, float minCompare, float minValue, float maxCompare, float maxValue)
